Several checks in these level tests look only at the closing state by cutting the output from the last "inventory:" or "scene " line to the end. If that marker is missing, the cut itself throws an out-of-range error instead of a clear failure. Worse, the negative checks on that tail ("no newspaper", "no lock", "no hint arrow", "no TWScreenLabel") also pass when the tail is empty or holds no object lines at all, so they can pass without proving anything. Each such check should fail plainly when the marker is absent, and should prove that the tail really lists the state it is judging.

The tests read the last state in three ways. Field reads a named value, Last reads the last line with a given text, and in five places the raw expression player.Output.Substring(player.Output.LastIndexOf(marker)) takes everything from the last marker to the end. The markers are "inventory:" in the take and use tests and "scene " in the hint and screenshot tests. Four of those five checks are DoesNotContain assertions, and the fifth is a Contains on "object drawer".

The cut has two weaknesses. First, LastIndexOf returns -1 when the marker is absent, and Substring(-1) throws ArgumentOutOfRangeException. A run that never reaches a state, or one whose dump changes its wording, then stops with an error that names a string index instead of the missing inventory or scene line. Second, a DoesNotContain on that tail holds as soon as the text is absent, and that is also true of a tail that lists no objects. If the state printed its objects before the inventory line, or printed none after a crash, "object newspaper" and "object lock" would be missing from the tail and the test would still pass. The check only proves that the item is gone if the tail is known to list what is still there.

I want one small helper beside Opened and Play that does the cut properly. It asserts with Assert.Contains that the marker is in the output, so an absent marker fails as an ordinary assertion that shows the output, and then it returns the substring from the last occurrence. I name it After, in keeping with the short helper names Field and Last. It stays static and private to the class, like Opened and Play, so nothing outside the tests depends on it.

I prefer a helper on the test side over a method on PlayerRun. PlayerRun lives in another file, and its Last and Field are already used this way. A test-local helper changes nothing for other users of that class and keeps the fix within this file. I also prefer it to writing a guard at each of the five places, because the cut is the same each time and a helper keeps the five checks alike.

For the second weakness, each negative check gets a positive partner on the same tail, naming something the closing state still has to show. In the take test, taking only the newspaper leaves the drawer at x 7 untouched, so "object drawer" must follow the inventory line next to the missing newspaper. In the use test, the lock is spent but the box at x 44, which ToGlass still clicks later, is probably still listed, so "object box" must appear there. In the hint and screenshot tests the marker is "scene ", and the closing state is read with Last("hero:") in six other tests, so that state probably always carries a "hero:" line after it. Asserting "hero:" there shows that the tail really is a state, and that the missing arrow or label is not just an empty cut.

Take the first take run, Play(1, 2, "click 4 -10.5", "wait 3.5"). Today, if the dump wrote "inventory:" as expected but listed its objects above it, the tail would be just "inventory: 1 …" and the DoesNotContain on "object newspaper" would pass, even though it never looked at an object list. With the change, the same tail fails on the added Contains for "object drawer", which points straight at the dump order. Now take a run whose output has no "inventory:" at all. Today it throws ArgumentOutOfRangeException from Substring. With the change it fails in After on Assert.Contains("inventory:", …), and the report shows the whole output.

The drawer check in the 1-1 branch of the take test already is a positive check. It only needs the safe cut, so it moves to After without a new partner. The TakingPuts test reads the tail twice from the same run, so I keep the first cut in a local and use it for both its assertions, rather than cutting twice.

Nothing else changes. Play, Opened, the walkthrough arrays and every other assertion keep their current text and order. No check is dropped or loosened: each old DoesNotContain stays on the same tail it uses today, and the new Contains checks only add conditions. The comments above the changed checks still hold, since each one describes what the last state shows. I add a short comment where a partner check appears in the take and use tests, so the reason for the positive assertion is clear.

What these tests should pin down is that every "gone from the last state" claim rests on a tail that both exists and lists the state's contents. The helper makes the first part a plain assertion, and the paired Contains checks make the second part explicit at each of the five places.

@@ -65,6 +65,18 @@
 		// The closing state lets Field read the situation after every command in then has played.
 		commands.Add("state");
 		return commands.ToArray();
+	}
+
+	/// <summary>
+	/// The output from the last line holding marker to the end; for "inventory:" or "scene " this
+	/// is the closing state. A missing marker fails here as a plain assertion instead of a negative
+	/// index in Substring. Pair each DoesNotContain on the result with a Contains of something the
+	/// state still lists, so an empty tail cannot pass.
+	/// </summary>
+	static string After(PlayerRun player, string marker)
+	{
+		Assert.Contains(marker, player.Output);
+		return player.Output.Substring(player.Output.LastIndexOf(marker));
 	}
 
 	[Fact]
@@ -108,7 +120,10 @@
 		// follows the last inventory line.
 		player.Run(Play(1, 2, "click 4 -10.5", "wait 3.5"));
 		Assert.StartsWith("inventory: 1 ", player.Last("inventory:"));
-		Assert.DoesNotContain("object newspaper", player.Output.Substring(player.Output.LastIndexOf("inventory:")));
+		string afterTake = After(player, "inventory:");
+		Assert.DoesNotContain("object newspaper", afterTake);
+		// The untouched drawer is still listed there, so the objects do follow the inventory line.
+		Assert.Contains("object drawer", afterTake);
 
 		// A click that starts no walk (an object in another room, or on level 1 one the hint does
 		// not point at) leaves the take to the newspaper the hero walks to.
@@ -117,7 +132,7 @@
 		Assert.StartsWith("inventory: 1 ", player.Last("inventory:"));
 		player.Run(Play(1, 1, "tap Ok", "click 4 -10.5", "wait 0.3", "click 7 -10.5", "wait 4"));
 		Assert.StartsWith("inventory: 1 ", player.Last("inventory:"));
-		Assert.Contains("object drawer", player.Output.Substring(player.Output.LastIndexOf("inventory:")));
+		Assert.Contains("object drawer", After(player, "inventory:"));
 
 		// On level 1-8, the two pieces taken at x 13 and x 16 merge into the single item 201 in
 		// the first slot.
@@ -143,7 +158,10 @@
 		player.Run(Play(1, 2, ToRoom3.Take(6).Concat(new[] { "click 19 -11", "wait 5", "click 29 -10.5", "wait 5" }).ToArray()));
 		Assert.StartsWith("inventory: 1 ", player.Last("inventory:"));
 		Assert.Contains("door door23 to room 3", player.Output);
-		Assert.DoesNotContain("object lock", player.Output.Substring(player.Output.LastIndexOf("inventory:")));
+		string afterLock = After(player, "inventory:");
+		Assert.DoesNotContain("object lock", afterLock);
+		// The box in room 3 is still listed after the same line, so the lock is really gone.
+		Assert.Contains("object box", afterLock);
 	}
 
 	[Fact]
@@ -293,7 +311,9 @@
 		Assert.Contains("timeScale 0", player.Output);
 		Assert.Equal("0", player.Field("hints"));
 		Assert.Equal("1", player.Field("timeScale"));
-		Assert.DoesNotContain("hint arrow", player.Output.Substring(player.Output.LastIndexOf("scene ")));
+		string afterHint = After(player, "scene ");
+		Assert.DoesNotContain("hint arrow", afterHint);
+		Assert.Contains("hero:", afterHint);
 
 		// With the only hint spent in the run before, Hint on level 1-3 opens the shop.
 		player.Run(Play(1, 3, "tap Hint"));
@@ -377,6 +397,8 @@
 		player.Run(Play(1, 2, ToGlass.Concat(new[] { "click 53 -10.5", "wait 3", "tap TWScreen", "wait 0.5" }).ToArray()));
 		Assert.Contains("TwitterSNS: posted screenshot", player.Output);
 		Assert.Equal("2000", player.Field("gold"));
-		Assert.DoesNotContain("TWScreenLabel", player.Output.Substring(player.Output.LastIndexOf("scene ")));
+		string afterTweet = After(player, "scene ");
+		Assert.DoesNotContain("TWScreenLabel", afterTweet);
+		Assert.Contains("hero:", afterTweet);
 	}
 }
